The factory for a new program's starting state repeats itself. The size of the active bank is worked out twice, once for the default name and once for the order, so the two could drift apart. The 0 to 255 level range is typed as separate literals in several places, and the home value falls back to 0 along two different paths. Tidy this so each rule is stated once and the main method reads as a plain description of the new program. Names, order, fader values, ranges and virtual dimmer levels must come out exactly as they do today.

CreateInitialState currently does most of its deriving before it builds anything. It sets up the fader list, the virtual dimmer dictionary and the program name as locals, then copies each one into the ProgramState initializer. A reader has to hold three intermediate values in mind to understand an object with five properties, and two of those values carry their own fallback for a missing active program.

The clearest duplication is the bank size. The expression activeBank?.Programs.Count ?? 0 appears once inside the interpolated default name, with 1 added, and once again as Order. These are one fact: the new program goes after the ones already there, and its default name is that position counted from one. If someone changes how the count is taken in one spot only, the name and the order stop agreeing, and nothing in the code would point that out.

I want that count read once, into a local called programCount, with both the name and Order taken from it. The active bank serves no other purpose in this method, so the BankState local can go and the null fallback sits on the single line that needs it. With that, the name is short enough to sit directly in the initializer, where it reads next to the order it belongs with.

Take a bank holding 3 programs and a name of three spaces. Today IsNullOrWhiteSpace is true, so the name becomes "New Program 4", and Order evaluates the same count again and gives 3. Under the new lines programCount is 3, the name is built from programCount + 1 and is again "New Program 4", and Order is 3. With no active bank the count is 0 both ways, giving "New Program 1" and Order 0. A real name such as "Intro" passes through untouched, because I only turn the condition round and swap its branches.

The fader list and the dimmer dictionary are real derivations, so I move each into a small private method, CreateFaders and CreateVirtualDimmers, beside the existing MapFaderState. I keep their expressions as they are, including the separate handling of a null active program. It is tempting to replace a missing program with a blank ProgramState so the null check happens only once, but that would make the result depend on whatever defaults that type carries, and it may have members that must be set. Two short fallbacks that say exactly what they return are safer.

The level range is the second repetition. Full level is written as (Byte)255 for virtual dimmers, as 255d for Maximum and as 255 for UpperBound, while the bottom is 0d for Minimum, 0 for LowerBound and a cast (Byte)0 in the home value. Two private constants, MinLevel and MaxLevel, typed as Byte, cover all of these. A Byte widens implicitly to a double, so Minimum and Maximum still receive 0 and 255, and the dictionary's value type is still inferred as Byte without a cast.

I leave the zeros on the sound settings, such as SoundLevel and SoundAttack, alone. They mean that a setting is cleared, which is a different idea from the bottom of the level range, and using MinLevel there would suggest a link that does not exist. I also don't drop assignments that look like type defaults. Whether FaderState starts out with those same values would have to be checked first, and the explicit list states plainly what a reset fader looks like.

GetHomeValue has two exits that both mean no channel: an early return of 0 for a virtual fader, and the tail of the final conditional when the fixture or the channel is missing. I fold them together by letting channel be null for a virtual fader and deciding the fallback once at the end. The conditional still skips GetFixture for a virtual fader, which matters because otherwise an owner id that happened to match a fixture could give it a non-zero value.

For a virtual fader, the present code returns 0 before touching the store; the new code picks null for channel and returns MinLevel, which is 0, also without a lookup. For a physical fader whose Id is absent from its fixture's Channels, FirstOrDefault gives null in both forms and the result is 0. When the channel is found, HomePosition.ForChannel still decides the value.

CreateInitialState keeps its signature, so the banks and programs view model that calls it needs no change. A test worth having would pin the name and order together for an empty bank and for one with a few programs, check that a missing active program yields empty faders and dimmers, and check that every dimmer id comes back at 255. It should also confirm that a virtual fader gets 0 without the fixture store being asked, since that is the one behaviour this restructuring could quietly lose.

@@ -19,6 +19,12 @@
     /// <summary>Builds the starting state of a new program from the active one.</summary>
     public static class ProgramFactory
     {
+        /// <summary>The bottom of the level range; also the home value when there is no channel to ask.</summary>
+        private const Byte MinLevel = 0;
+
+        /// <summary>The top of the level range, at which every virtual dimmer starts.</summary>
+        private const Byte MaxLevel = 255;
+
         /// <summary>
         /// With no active program there are no faders and no virtual dimmers; with no active bank
         /// the count is 0. Example: a bank holding 3 programs and no name given yields 'New Program
@@ -30,29 +36,30 @@
             ArgumentNullException.ThrowIfNull(fixtureStore);
 
             ProgramState? activeProgram = configStore.Current.ActiveProgram;
-            BankState? activeBank = configStore.Current.ActiveBank;
-
-            ImmutableListWithValueSemantics<FaderState> states =
-                activeProgram?.States.Select(state => MapFaderState(state, fixtureStore)).ToImmutableList().WithValueSemantics()
-                ?? new ImmutableListWithValueSemantics<FaderState>();
-
-            // Every virtual dimmer starts at full.
-            ImmutableDictionary<Guid, Byte> virtualDimmerValues =
-                (activeProgram?.VirtualDimmerValues ?? ImmutableDictionary<Guid, Byte>.Empty).Keys
-                .ToImmutableDictionary(id => id, _ => (Byte)255);
-
-            String programName = !String.IsNullOrWhiteSpace(name)
-                ? name
-                : $"New Program {(activeBank?.Programs.Count ?? 0) + 1}";
+            Int32 programCount = configStore.Current.ActiveBank?.Programs.Count ?? 0;
 
             return new ProgramState
             {
-                Name = programName,
-                States = states,
+                Name = String.IsNullOrWhiteSpace(name) ? $"New Program {programCount + 1}" : name,
+                States = CreateFaders(activeProgram, fixtureStore),
                 FadeIn = 0d,
-                Order = activeBank?.Programs.Count ?? 0,
-                VirtualDimmerValues = virtualDimmerValues,
+                Order = programCount,
+                VirtualDimmerValues = CreateVirtualDimmers(activeProgram),
             };
+        }
+
+        /// <summary>The active program's faders at their home positions, or none without an active program.</summary>
+        private static ImmutableListWithValueSemantics<FaderState> CreateFaders(ProgramState? activeProgram, IFixtureStore fixtureStore)
+        {
+            return activeProgram?.States.Select(state => MapFaderState(state, fixtureStore)).ToImmutableList().WithValueSemantics()
+                ?? new ImmutableListWithValueSemantics<FaderState>();
+        }
+
+        /// <summary>The active program's virtual dimmers, all at full, or none without an active program.</summary>
+        private static ImmutableDictionary<Guid, Byte> CreateVirtualDimmers(ProgramState? activeProgram)
+        {
+            return (activeProgram?.VirtualDimmerValues ?? ImmutableDictionary<Guid, Byte>.Empty).Keys
+                .ToImmutableDictionary(id => id, _ => MaxLevel);
         }
 
         /// <summary>A copy of the fader's channel at its home position, with every other setting reset.</summary>
@@ -69,10 +76,10 @@
                 IsVirtual = state.IsVirtual,
                 Value = GetHomeValue(state, fixtureStore),
                 Inverted = false,
-                Minimum = 0d,
-                Maximum = 255d,
-                LowerBound = 0,
-                UpperBound = 255,
+                Minimum = MinLevel,
+                Maximum = MaxLevel,
+                LowerBound = MinLevel,
+                UpperBound = MaxLevel,
                 SoundLevel = 0,
                 SoundAttack = 0,
                 SoundRelease = 0,
@@ -88,16 +95,13 @@
         /// <summary>The home value of the fixture channel the fader drives, or 0 for a virtual fader or an unknown channel.</summary>
         private static Byte GetHomeValue(FaderState fader, IFixtureStore fixtureStore)
         {
-            if (fader.IsVirtual)
-            {
-                return 0;
-            }
+            // The fader's Id is matched against the channel ids of its owner fixture. A virtual
+            // fader is never looked up; like a missing fixture or channel, it has no channel here.
+            ChannelRecord? channel = fader.IsVirtual
+                ? null
+                : fixtureStore.GetFixture(fader.OwnerFixtureId)?.Channels.FirstOrDefault(c => c.Id == fader.Id);
 
-            FixtureRecord? fixture = fixtureStore.GetFixture(fader.OwnerFixtureId);
-            // The fader's Id is matched against the channel ids of its owner fixture; a missing
-            // fixture or channel falls through to 0.
-            ChannelRecord? channel = fixture?.Channels.FirstOrDefault(c => c.Id == fader.Id);
-            return channel is not null ? HomePosition.ForChannel(channel) : (Byte)0;
+            return channel is null ? MinLevel : HomePosition.ForChannel(channel);
         }
     }
 }
